A breach record carries its exposed data as a plain list of names such as "Passwords" or "Email addresses". There is no way to ask a record what it exposed. Every consumer has to scan that list itself, remember the exact spelling and casing HIBP uses, and cope with the list being null when the API sends null. The record should answer "was this data class exposed?" without regard to case. It should also say directly whether passwords leaked, and whether usable credentials (a login identifier plus a password) leaked. The cached breach JSON and record equality must stay as they are.

The record maps the HIBP breach JSON one-to-one. `DataClasses` is a `string[]` that starts as `Array.Empty<string>()`, and nothing else in the type interprets it. Its summary only says it holds "the types of data that were exposed in the breach". Any code that wants to flag a breach as dangerous because passwords leaked has to search the array by hand. An exact search like `Array.IndexOf(DataClasses, "passwords")` returns -1 for the value HIBP actually sends, "Passwords". The type gives no hint of the canonical names either, so each caller is likely to hard-code its own spelling.

There is a second trap. The initializer only applies when the JSON has no `DataClasses` key. If the payload contains `"DataClasses": null`, System.Text.Json sets the property to null, and a naive `foreach` or `Contains` over it throws. A helper on the record can absorb that case once, instead of every consumer guarding against it.

I could put this logic in the local breach checker, which already receives `HibpBreach[]` for domain lookups. But the question of what a breach exposed belongs to the breach itself, and the record is already the single place that knows the wire names. Keeping it here means the checker, the cache tests and any future UI share one definition.

I also considered modelling data classes as an enum or flags type. HIBP adds new data class names over time, and the field would then no longer round-trip arbitrary strings. The cache writes these records back to disk, so changing the field's type would change the stored format. The array stays exactly as it is. The new capability sits beside it.

The plan has three parts. First, a nested static class `DataClassNames` holds constants for the few names that matter for credential risk: "Passwords", "Password hints", "Email addresses" and "Usernames". Constants are static, so they add nothing to instances, to serialization or to the record's generated members. Second, `HasDataClass(string)` compares case-insensitively and ignores surrounding whitespace, and `HasAnyDataClass(params string[])` builds on it. Third, two derived flags are added: `ExposesPasswords` and `ExposesCredentials`.

`HasDataClass` returns false when the argument is null or whitespace, or when `DataClasses` is null. Throwing would be unhelpful for a yes/no query that callers will often feed with values from configuration. Entries inside the array may themselves be null, so the comparison trims with `c?.Trim()`. A null entry then simply fails to match. The comparison uses `StringComparison.OrdinalIgnoreCase`. These are fixed English tokens from an API, not user text, so culture-aware comparison would only add risk. `HasAnyDataClass` returns false for a null argument array and otherwise delegates to `HasDataClass` through `Array.Exists`. `Array.Exists` lives in `System`, which is already imported, so no new using is needed.

The two flags are expression-bodied properties. I mark both with `[JsonIgnore]` from the already-imported `System.Text.Json.Serialization`. Without it, the serializer would write `ExposesPasswords` and `ExposesCredentials` into the cache file, and the stored JSON would grow two keys it never had. On deserialization, get-only properties would be skipped anyway, but the write side is what matters for keeping the format stable.

`ExposesPasswords` checks only "Passwords". I deliberately leave password hints out. A hint is a weaker exposure, and folding it in would make the flag claim more than it means. `ExposesCredentials` requires "Passwords" together with either "Email addresses" or "Usernames". That pairing is what makes credential stuffing possible: a password alone, with no identifier attached, is much less directly reusable.

Record semantics matter here. The synthesized `Equals` and `GetHashCode` work over instance fields, and expression-bodied properties have no backing field. Two records that compare equal today therefore still compare equal. The synthesized `ToString` is different: it prints public readable instance properties, so its text will now include `ExposesPasswords = ...` and `ExposesCredentials = ...`. That is a visible difference for anyone logging records. It is harmless, and it is arguably useful, but it should be acknowledged rather than overlooked. The record summary gets a remark that points to the helpers, and the `DataClasses` summary notes that `HasDataClass` is the way to query it.

Two examples. Take a breach with DataClasses = { "Email addresses", "Passwords" }. Today the only way to ask is a manual scan, and an exact search for "passwords" misses. With the new members, `HasDataClass("passwords")` is true because the comparison ignores case. `ExposesPasswords` is true, and `ExposesCredentials` is true because "Email addresses" accompanies "Passwords". Now take DataClasses = { "Email addresses", "Password hints" }. `ExposesPasswords` is false, `ExposesCredentials` is false, and `HasAnyDataClass(DataClassNames.Passwords, DataClassNames.PasswordHints)` is true. A record deserialized from `"DataClasses": null` yields false for all three queries instead of throwing.

Nothing existing changes shape. Every property keeps its name, type, JSON name and default. The cache's `Array.Empty<HibpBreach>()` fallback and the object-initializer style used in tests (`new HibpBreach { Name = "Shop", Domain = "shop.de", PwnCount = 5 }`) compile exactly as before. Such a record has an empty `DataClasses`, so all the new queries return false for it.

Tests should pin down several things. Matching should ignore case and surrounding whitespace. A null `DataClasses` and a null or blank argument should both return false. `ExposesCredentials` should require both halves of the pair: passwords with usernames only is true, passwords alone is false. A JSON serialization round-trip should produce no `ExposesPasswords` or `ExposesCredentials` keys. Finally, two records with equal data should still compare equal.

@@ -6,8 +6,30 @@
 /// <summary>
 /// Represents a breach record from the Have I Been Pwned API.
 /// </summary>
+/// <remarks>
+/// Use <see cref="HasDataClass"/> and the derived exposure flags to query which kinds of data leaked
+/// instead of searching <see cref="DataClasses"/> by hand.
+/// </remarks>
 public record HibpBreach
 {
+    /// <summary>
+    /// Well-known data class names as reported by HIBP in <see cref="DataClasses"/>.
+    /// </summary>
+    public static class DataClassNames
+    {
+        /// <summary>Account passwords, plain or hashed.</summary>
+        public const string Passwords = "Passwords";
+
+        /// <summary>Password reminders or hints.</summary>
+        public const string PasswordHints = "Password hints";
+
+        /// <summary>Email addresses.</summary>
+        public const string EmailAddresses = "Email addresses";
+
+        /// <summary>Account user names.</summary>
+        public const string Usernames = "Usernames";
+    }
+
     /// <summary>
     /// Gets the unique identifier name of the breach.
     /// </summary>
@@ -55,8 +77,40 @@
 
     /// <summary>
     /// Gets the types of data that were exposed in the breach.
+    /// Use <see cref="HasDataClass"/> for case-insensitive queries.
     /// </summary>
     [JsonPropertyName("DataClasses")] public string[] DataClasses { get; init; } = Array.Empty<string>();
+
+    /// <summary>
+    /// Determines whether the breach exposed the given data class, ignoring case and surrounding whitespace.
+    /// </summary>
+    /// <param name="dataClass">The data class name, for example <see cref="DataClassNames.Passwords"/>.</param>
+    /// <returns><c>true</c> if <see cref="DataClasses"/> contains the name; otherwise <c>false</c>.</returns>
+    public bool HasDataClass(string dataClass)
+    {
+        if (string.IsNullOrWhiteSpace(dataClass) || DataClasses is null)
+        {
+            return false;
+        }
+
+        var wanted = dataClass.Trim();
+        return Array.Exists(DataClasses, c => string.Equals(c?.Trim(), wanted, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Determines whether the breach exposed at least one of the given data classes, ignoring case.
+    /// </summary>
+    /// <param name="dataClasses">The data class names to look for.</param>
+    /// <returns><c>true</c> if any of the names is contained in <see cref="DataClasses"/>; otherwise <c>false</c>.</returns>
+    public bool HasAnyDataClass(params string[] dataClasses)
+    {
+        if (dataClasses is null)
+        {
+            return false;
+        }
+
+        return Array.Exists(dataClasses, HasDataClass);
+    }
 
     /// <summary>
     /// Gets a value indicating whether the breach was verified by HIBP staff.
@@ -102,4 +156,16 @@
     /// Gets the original attribution information for the breach data.
     /// </summary>
     [JsonPropertyName("Attribution")] public string Attribution { get; init; }
+
+    /// <summary>
+    /// Gets a value indicating whether the breach exposed account passwords.
+    /// </summary>
+    [JsonIgnore] public bool ExposesPasswords => HasDataClass(DataClassNames.Passwords);
+
+    /// <summary>
+    /// Gets a value indicating whether the breach exposed passwords together with a login identifier
+    /// (email address or user name), so that leaked credentials could be reused directly.
+    /// </summary>
+    [JsonIgnore] public bool ExposesCredentials =>
+        ExposesPasswords && HasAnyDataClass(DataClassNames.EmailAddresses, DataClassNames.Usernames);
 }
